The build list only brings an owned model forward when it carries a particular flag. Every other owned model stays mixed in with models the player has none of, whatever the quantity held. Add an alternative ordering for this list in which new models still come first, then owned models with the largest quantity on top, then the rest. It should be possible to switch to it without being thrown back to the default category, and a later plain rebuild should keep the chosen ordering. Until someone asks for it, the list must look exactly as it does today.

The build list is put together in three passes over each category, after the category is sorted by sort_. The first pass takes models whose new_ is set. The second takes models that are not new, pass Check(524288) and have a haveChipModels_ count above 0. The third takes everything left over. The result of the three passes is the order the form works with, so any alternative ordering has to be expressed here.

The gap is in the second pass. Ownership alone is not enough to be lifted; the flag is needed too. An owned model without the flag falls through to the third pass and is appended in sort_ order among models with a count of 0. Even among the lifted ones the size of the count plays no part, because the condition only asks whether it is above 0. Someone with many pieces of one model gets no help finding it.

A small example for category 1, listed in sort_ order: A has count 0, B has count 2 and no flag, C has count 5 and the flag, D has count 7 and no flag, and E is new. Under the present lines the first pass gives E, the second adds only C, and the third adds A, B and D. The list reads E, C, A, B, D, so the model held in the greatest number comes last, behind one that is not held at all.

In the new ordering the same input should read E, D, C, B, A. E stays on top because it is new. D, C and B follow with counts 7, 5 and 2, and A closes the list with 0. I keep new models first in both orders, since that group is there to draw attention to fresh entries and has nothing to do with quantity.

The obvious alternative is to change the key of the initial sort from sort_ to the count. I decide against it because of the third pass. It has a special case for category 0 at position 0: that model is inserted at the very front, ahead of the new ones. The case depends on position 0 meaning the first model by sort_. If the vector were sorted by count, position 0 would be whichever model is held most, and the front place would move around with the player's stock.

So the sort by sort_ stays, and the count only matters while the second group is filled. In the count order each qualifying model is inserted into the group at the place its count calls for, instead of being appended. The insertion walks back from the end while the previous entry has a strictly smaller count. Models with equal counts therefore keep their sort_ order, which gives a stable and predictable result.

The walk back must not run into the new models, which already sit in the same vector when the second pass begins. A new model can have a low count, and without a limit an owned model with a high count would climb above it. I take the size of the target vector just before the second pass starts on a category and use it as the lower bound. In the example that bound is 1, so D stops right behind E.

The leading model of category 0 needs a decision. Today it is pulled to the front only if it is neither new nor in the flagged owned group. In the count order the owned group also admits unflagged models, which would swallow this one as soon as its count rises above 0. I exclude that single position from the wider rule. Take category 0 in sort_ order with P at count 3, Q at count 4 and S at count 6, all unflagged, and R new. The present lines give P, R, Q, S, and the count order gives P, R, S, Q. P holds its place in both.

The second and third passes currently repeat the same ownership condition, once to include and once to skip. Once that condition depends on the order, two copies are a trap: if they drift apart, a model appears twice or vanishes. I put the rule in one private method that both passes ask, with category, position and model index as input. It keeps the flag test and the count test in their present sequence, so the default order answers exactly as before. The third pass also loses its last check on new_, which can never fail there because new models are skipped at the top of the loop.

The next question is how the order is chosen. The existing rebuild takes no arguments, and it is called both when the form is initialised and again from one of its update steps. Those calls have to compile and behave as they do now. I leave the parameterless form in place and add an overload that takes the order and the category to open. The order is kept in a field that starts at the default, so nothing changes for a form that never asks for the count order.

Keeping the order in a field matters for that second call. If the parameterless rebuild always fell back to the default, a refresh from an update step would silently undo the player's choice. With the field, a plain rebuild repeats the last order requested on the same form. A new form begins with the default again; I do not store the preference anywhere, because that would reach into saved data for what is only a view setting.

The category is the other half of a usable switch. The present code always sets buildCategory_ to 1, which is right when the form opens but irritating when someone reorders category 2 and lands elsewhere. The overload therefore assigns the category it receives, and a caller who wants to stay put passes the current one. The parameterless form passes 1. The assignment remains before the element count is read, as the comment there requires. The scroll values are still reset to 0, which seems right to me, since an old offset would point at different models after reordering.

For inputs outside the expected range I stay modest. An order value other than the count order acts like the default, because only the count order is ever tested for. The category has to lie in 0 to 3, since it is used as an index into the four lists; I state that in the comment and do not quietly correct it, as a wrong value is a mistake in the calling code. The control that lets the player switch probably belongs in one of the update steps and still has to be wired up there. The comment at the top also needs to describe both orders and the selectable category.

A test should pin the default first: for the category 1 example the parameterless rebuild yields E, C, A, B, D and opens category 1. With the count order and category 2 requested, category 1 must read E, D, C, B, A, buildCategory_ must be 2, and a following parameterless rebuild must keep that sequence while opening category 1 again. Further cases worth having are two models with equal counts staying in sort_ order, a new model with count 0 staying above an owned one, and P leading category 0 in both orders. Each model should also appear exactly once per category, which guards the shared rule between the two passes.

@@ -1,9 +1,11 @@
 /*
  * Builds buildList_, the per-category lists of chip models shown by this form, and resets the list
  * view's scroll and selection state. Usable models from apdat_.chipModels_ go into four category
- * vectors, each is sorted by sort_, then regrouped as new models first, then owned flagged ones,
- * then the rest. The vectors become jagged int arrays of {haveChipModels_ count, model index}.
- * Category 0 also gets three fixed leading entries, and category 1 is selected.
+ * vectors, each is sorted by sort_, then regrouped as new models first, then an owned group, then
+ * the rest. In the default order the owned group holds only flagged models, in sort_ order. In the
+ * count order it also takes owned models without the flag, highest count first. The vectors become
+ * jagged int arrays of {haveChipModels_ count, model index}. Category 0 also gets three fixed
+ * leading entries. InitBuild() selects category 1; its overload selects the category it is given.
  */
 using main;
 using data;
@@ -12,7 +14,26 @@
 
 namespace form {
     public partial class SubForm : MyFormBase {
+        // Orders for the owned models in the build lists. BUILD_ORDER_SORT lifts only owned models
+        // that pass Check(524288) and keeps them in sort_ order. BUILD_ORDER_COUNT lifts owned
+        // models with or without that flag and puts the highest haveChipModels_ count first.
+        public const int BUILD_ORDER_SORT = 0;
+        public const int BUILD_ORDER_COUNT = 1;
+
+        // The order in use. It outlives a rebuild, so InitBuild() repeats the last order asked for.
+        private int buildOrder_ = BUILD_ORDER_SORT;
+
+        // Rebuilds the lists in the current order and opens category 1.
         public void InitBuild() {
+            InitBuild(buildOrder_, 1);
+        }
+
+        // Rebuilds the lists in the given order and opens the given category, which must be 0..3.
+        // Pass buildCategory_ to stay in the category being shown. Any order other than
+        // BUILD_ORDER_COUNT acts as BUILD_ORDER_SORT.
+        public void InitBuild(int order, int category) {
+            buildOrder_ = order;
+
             int i2;
 
             // Both arrays are indexed by category 0..3 and hold JInteger indices into chipModels_;
@@ -78,7 +99,8 @@
                 var tmp = tmpbuildList_[i];
 
                 for (int j = 0; j < tmp.Size(); j++) {
-                    // First pass: models whose new_ is set, in sorted order.
+                    // First pass: models whose new_ is set, in sorted order. This group is the
+                    // same for every buildOrder_.
                     if (apdat_.chipModels_[((JInteger) tmp.ElementAt(j)).IntValue()].new_) {
                         tavi[i].AddElement(tmp.ElementAt(j));
                     }
@@ -88,16 +110,21 @@
             for (int i = 0; i < tmpbuildList_.Length; i++) {
                 var tmp = tmpbuildList_[i];
 
+                // The new models already in tavi[i] end here; the owned group starts after them.
+                int first = tavi[i].Size();
+
                 for (int j = 0; j < tmp.Size(); j++) {
-                    if (apdat_.chipModels_[((JInteger) tmp.ElementAt(j)).IntValue()].new_)
+                    int index = ((JInteger) tmp.ElementAt(j)).IntValue();
+
+                    // Second pass: models that are not new and belong to the owned group of the
+                    // current order.
+                    if (apdat_.chipModels_[index].new_ || !IsOwnedGroup(i, j, index))
                         continue;
-                    // Second pass: models that are not new, pass Check(524288) and have a
-                    // haveChipModels_ count above 0. That count is looked up by list index, not
-                    // id_.
-                    if (apdat_.chipModels_[((JInteger) tmp.ElementAt(j)).IntValue()].Check(524288) &&
-                        apdat_.haveChipModels_[((JInteger) tmp.ElementAt(j)).IntValue()] > 0) {
+
+                    if (buildOrder_ == BUILD_ORDER_COUNT)
+                        InsertByCount(tavi[i], first, index);
+                    else
                         tavi[i].AddElement(tmp.ElementAt(j));
-                    }
                 }
             }
 
@@ -105,17 +132,16 @@
                 var tmp = tmpbuildList_[i];
 
                 for (int j = 0; j < tmp.Size(); j++) {
-                    if (apdat_.chipModels_[((JInteger) tmp.ElementAt(j)).IntValue()].new_)
+                    int index = ((JInteger) tmp.ElementAt(j)).IntValue();
+
+                    if (apdat_.chipModels_[index].new_ || IsOwnedGroup(i, j, index))
                         continue;
-                    if (apdat_.chipModels_[((JInteger) tmp.ElementAt(j)).IntValue()].Check(524288) &&
-                        apdat_.haveChipModels_[((JInteger) tmp.ElementAt(j)).IntValue()] > 0)
-                        continue;
 
                     // Third pass: all remaining models. Category 0's first sorted model goes to
-                    // the very front of tavi[0], ahead of the new ones.
+                    // the very front of tavi[0], ahead of the new ones, in either order.
                     if (i == 0 && j == 0)
                         tavi[i].InsertElementAt(tmp.ElementAt(j), 0);
-                    else if (!apdat_.chipModels_[((JInteger) tmp.ElementAt(j)).IntValue()].new_)
+                    else
                         tavi[i].AddElement(tmp.ElementAt(j));
                 }
             }
@@ -146,7 +172,7 @@
 
             // numElements_ comes from the category selected here, so the two must stay in this
             // order.
-            buildCategory_ = 1;
+            buildCategory_ = category;
 
             touchScroll_ = 0;
 
@@ -169,5 +195,36 @@
             touchScrollDecimal_ = 0;
             touchDragDistance_ = 0;
         }
+
+        // Tells whether a model that is not new belongs to the owned group. position is its place
+        // in the category after sorting by sort_, index its place in chipModels_. The count is
+        // looked up by that index, not by id_.
+        private bool IsOwnedGroup(int category, int position, int index) {
+            if (apdat_.chipModels_[index].Check(524288) && apdat_.haveChipModels_[index] > 0)
+                return true;
+
+            if (buildOrder_ != BUILD_ORDER_COUNT)
+                return false;
+
+            // Category 0's first sorted model is left to the third pass, which puts it in front.
+            if (category == 0 && position == 0)
+                return false;
+
+            return apdat_.haveChipModels_[index] > 0;
+        }
+
+        // Inserts a model index so that the entries from first onwards run from the highest count
+        // to the lowest. The strict < keeps models with equal counts in the order they arrive.
+        private void InsertByCount(Vector list, int first, int index) {
+            int pos = list.Size();
+
+            while (pos > first &&
+                   apdat_.haveChipModels_[((JInteger) list.ElementAt(pos - 1)).IntValue()] <
+                   apdat_.haveChipModels_[index]) {
+                pos--;
+            }
+
+            list.InsertElementAt(new JInteger(index), pos);
+        }
     }
 }
